Snapshot markers always stay up for a fixed 8 units of snapshot time, and nothing bounds how many are on screen. With frequent snapshots the cubes pile up into a wall that hides the movement being debugged. They also go away only when a further snapshot arrives, so a leftover or paused trail cannot be dismissed.

Let debugging code choose how long markers last and how many may show at once, with the oldest going first, and let it wipe the trail immediately in any mode. Untouched settings must behave as today: 8 units and no limit.

The length of the marker trail is decided in one place today: when a marker is placed, its timestamp is set to the snapshot's time plus a literal 8f. There is a constant SnapshotMarkerTime with the value 8 near the pool and the queue, but the assignment does not use it, so even changing that constant would not change the trail. Removal then compares the stored expiry at the front of the queue with the current timestamp. Nothing in that loop looks at how many markers are active, so the number of cubes depends only on how often snapshots arrive within those 8 units.

That matters because the motor agent state passes a timestamp, frame number, position and rotation for a snapshot on each call, and there is probably more than one agent feeding the same static queue. A debugging session that wants only the last few positions gets everything from the last 8 units. The options code can switch between On, Pause and Off, but none of those modes shortens a trail that is already standing, and in Pause the removal method returns before it touches the queue.

The obvious way to make the lifetime adjustable is to replace 8f with a setting and keep storing an expiry. I don't want that, because the loop only looks at the front of the queue and stops at the first marker that has not expired. That works while every marker has the same lifetime. Suppose a marker is placed at 100 with lifetime 8, then the lifetime drops to 2 and another is placed at 101. The stored expiries are 108 and 103, and the second marker stays stuck behind the first until the time passes 108. The new setting would look broken for several units after each change.

So I store the snapshot's own time in the marker and work out the expiry when the front marker is checked. In the same example, once the lifetime is 2, the markers expire at 102 and 103, and a call at 104 retires both in order. The setting takes hold on the next snapshot for markers that are already up, which is what someone tuning it live expects. It also keeps the queue and its front-only check, with no need to search or sort the active markers.

With the default the arithmetic has to come out as it does now. A snapshot at 100 currently gets 108 stored and is compared through IsOlderThan with later timestamps. In the new form the marker holds 100, and the check builds a Timestamp from 100 plus MarkerLifetime, which starts at SnapshotMarkerTime, so it is again 108 and goes through the same IsOlderThan call. I prefer adding the lifetime to the marker's time over subtracting it from the current time, because the subtraction could give negative timestamps early in a session, and I would have to check how Timestamp treats those.

For the count I add MaxActiveMarkers, where zero or less means no limit, so the default of an int property already gives today's behaviour. The loop retires the front marker if the active count is above the limit or if the marker has expired, and otherwise breaks. With a limit of 3 and snapshots at 100, 101, 102 and 103, today all four cubes remain. Under the new rule the fourth call brings the count to 4, the marker from 100 goes, and the one from 101 stays because its expiry of 109 is not reached. The new marker is enqueued before the check, so the count is briefly one above the limit inside the call, which is harmless. The limit covers the whole queue and is not per agent, and I accept that because a marker carries no owner.

Clearing the trail needs its own entry point. Making Off wipe everything would be shorter, but Off currently lets old markers run out, and the options code sets that mode, so its effect should not change. ClearMarkers empties the queue straight away and does not consult the mode, so it also works in Pause, where the ordinary removal returns early. It leaves the mode alone, so if visualization is On the next snapshot starts a new trail.

Clearing and expiring both have to hide the cube and push it onto the pool, so I move those three steps into RetireOldestMarker and have both loops call it. A cleared marker is then as reusable as an expired one: when it is popped again it gets a new colour and timestamp and is reactivated. The opening comment speaks of an expiry time given to each marker, and the comment with the 100 and 108 example describes a stored expiry. Both become false and need rewording.

A few settings deserve thought. A lifetime of zero makes the expiry equal to the snapshot's time, so the marker probably lasts until a later timestamp arrives, assuming IsOlderThan is strict. A negative lifetime hides each marker in the very call that places it, which is pointless but safe, so I don't clamp it. Changing either setting during Pause has no visible effect until the mode changes and another snapshot comes in, which fits the promise that Pause holds the picture still.

Tests should pin the default first: a marker from 100 is still active at 107 and gone at 109. Next comes the shortened lifetime with markers at 100 and 101, where both must be gone at 104. The limit case should confirm that three of four markers survive and that the oldest is the one hidden. Finally, clearing in Pause should leave no active cube, and switching back to On should reuse pooled ones. Wiring these controls into the options menu is separate work; the calls it makes today only touch VisualizationMode, which keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Draws debug markers at snapshot positions. Each call in On mode places a thin tinted cube above
- * the given position and gives it an expiry time. Markers are pooled: expired ones are hidden and
- * pushed onto a stack for reuse. Pause keeps existing markers on screen, and Off stops new markers
- * while old ones still expire.
+ * the given position and remembers the snapshot's time. A marker is retired when it has outlived
+ * MarkerLifetime, or when more than MaxActiveMarkers are showing. Markers are pooled: retired ones
+ * are hidden and pushed onto a stack for reuse. Pause keeps existing markers on screen, and Off
+ * stops new markers while old ones still expire. ClearMarkers hides all of them in any mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 		{
 			public Transform transform;
 			public MeshRenderer renderer;
+			// Time of the snapshot itself, not of the marker's expiry.
 			public Timestamp timestamp;
 		}
 
@@ -32,6 +34,13 @@
 		private static readonly Stack<SnapshotMarker> _markerPool = new Stack<SnapshotMarker>();
 		private static readonly Queue<SnapshotMarker> _activeMarkerQueue = new Queue<SnapshotMarker>();
 		private static Material _unlitMaterial;
+
+		// How long a marker stays up, in the same unit as the snapshot timestamps. A change also
+		// applies to markers that are already showing, from the next snapshot on.
+		public static float MarkerLifetime { get; set; } = SnapshotMarkerTime;
+
+		// How many markers may show at once, over all callers. Zero or less means no limit.
+		public static int MaxActiveMarkers { get; set; }
 
 		private static SnapshotMarker CreateNewMarker()
 		{
@@ -66,14 +75,30 @@
 				// but it also resets Unity's global random state.
 				Random.InitState((int)frameNr);
 				snapshotMarker.renderer.material.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-				// For example, a snapshot at timestamp 100 gets expiry 108, which later calls
-				// compare against their own timestamps.
-				snapshotMarker.timestamp = new Timestamp(timestamp._timestamp + 8f);
+				// The expiry is worked out on removal, so that a changed lifetime affects every
+				// marker alike and the queue stays in expiry order.
+				snapshotMarker.timestamp = timestamp;
 				snapshotMarker.transform.gameObject.SetActive(value: true);
 				_activeMarkerQueue.Enqueue(snapshotMarker);
 			}
 			// This runs in every mode; RemoveSnapshotMarker itself skips the work when paused.
 			RemoveSnapshotMarker(timestamp);
+		}
+
+		// Hides every marker at once, even when paused, without waiting for another snapshot.
+		public static void ClearMarkers()
+		{
+			while (_activeMarkerQueue.Count > 0)
+			{
+				RetireOldestMarker();
+			}
+		}
+
+		private static void RetireOldestMarker()
+		{
+			SnapshotMarker snapshotMarker = _activeMarkerQueue.Dequeue();
+			snapshotMarker.transform.gameObject.SetActive(value: false);
+			_markerPool.Push(snapshotMarker);
 		}
 
 		private static void RemoveSnapshotMarker(Timestamp timestamp)
@@ -82,13 +107,18 @@
 			{
 				return;
 			}
-			// Only the front of the queue is checked, so markers expire in the order they were
-			// enqueued, and the loop stops at the first one that has not expired.
-			while (_activeMarkerQueue.Count > 0 && _activeMarkerQueue.Peek().timestamp.IsOlderThan(timestamp))
+			// Only the front of the queue is checked, so markers go in the order they were enqueued,
+			// and the loop stops at the first one that is within the limit and has not expired.
+			while (_activeMarkerQueue.Count > 0)
 			{
-				SnapshotMarker snapshotMarker = _activeMarkerQueue.Dequeue();
-				snapshotMarker.transform.gameObject.SetActive(value: false);
-				_markerPool.Push(snapshotMarker);
+				bool isOverLimit = MaxActiveMarkers > 0 && _activeMarkerQueue.Count > MaxActiveMarkers;
+				// For example, a snapshot at timestamp 100 with a lifetime of 8 expires at 108.
+				Timestamp expiry = new Timestamp(_activeMarkerQueue.Peek().timestamp._timestamp + MarkerLifetime);
+				if (!isOverLimit && !expiry.IsOlderThan(timestamp))
+				{
+					break;
+				}
+				RetireOldestMarker();
 			}
 		}
 	}
